Leaving the login module always quits the whole game, whichever panel is open. A player who has gone from login to registration and on to the forgotten password panel loses everything by pressing back once. Leaving should return the player to the panel they came from, step by step, and quit only when nothing lies behind the current panel. The login panel is always the start. Going back to the EULA should keep the reading position. Panels' own back buttons need a public `GoBack` method to call. Once login succeeds or offline play starts, leaving should quit as it does today.

The cause is in `ExitModule`. It has two statements: it calls `ExitGame` and returns true. Nothing in it asks which panel is open, so leaving from the registration form or the EULA has the same effect as leaving from the login panel. The class holds references to the panel groups and to the EULA scroll, but has no field that says which screen is showing or how the player got there. That knowledge has to exist before leaving can mean anything other than quitting.

The forgotten password panel is the clearest case. Both `ForgotPasswordButton` and `UserRegistration` ask for `LoginScreens.ForgotPassword`, so that panel is opened from more than one piece of code, and the second one probably runs while registration is open. A fixed rule such as "forgotten password always goes back to login" would therefore send some players to the wrong place. I need the real path taken, not a table of parents.

I keep that path as a stack of `LoginScreens` values named `previousScreens`, next to a nullable `shownScreen` that is empty until the first panel opens. A single "last screen" field is tempting because it is smaller, but it only remembers one step. After login, registration and forgotten password it would lead back to registration and then either have nothing left or bounce between the two.

All recording goes through `ShowScreen(LoginScreens)`, since that is where the panels are switched. Callers keep the same signature and see the same panel open for the same value, so neither of the two existing users has to change. After the switch has opened a panel, a private `RememberScreen` updates the path. Recording in each caller instead would be fragile, because one forgotten call would leave the path wrong.

`RememberScreen` has three rules. Opening the login panel clears the stack, because login is the start of the module. This also means that an intro followed by login does not lead back to the intro, and leaving from login quits just as it does now. Opening a screen that is already on the stack drops it and everything opened after it. Otherwise the screen showing until now is pushed, unless it is the same one being opened again.

The second rule is there to avoid loops. Without it, a player who alternates between registration and forgotten password would pile up entries and have to press back through each of them. With it, a screen is never on the stack twice, and the screen showing is never on the stack at all. It also makes stepping back very small: `GoBack` calls `ShowScreen` with the top of the stack, and the same rule removes that entry while the panel opens. There is no second code path for switching panels.

Take login, registration, forgotten password, then leave. Today the one call to `ExitModule` reaches `ExitGame` and returns true. With the new lines the stack holds `LoginUser` and, on top of it, `RegisterUser`. The first call shows registration and returns false, leaving only `LoginUser` on the stack. The second shows login and returns false with an empty stack. Only the third reaches `ExitGame` and returns true.

The EULA case needs care, because an empty localized text opens the registration panel in its place. If I recorded the requested value, the path would claim that the EULA is showing while the player looks at the registration form. So that branch sets `screen` to `LoginScreens.RegisterUser` before the recording. From login with an empty text, the stack then holds only `LoginUser`, and one step back lands on login and not on a EULA that was never displayed. The one awkward combination is a text that becomes empty between showing the EULA and going back to it; I accept that, since it probably cannot happen within a single pass through these panels.

The EULA scroll is the other detail. At present every opening with a text sets `verticalNormalizedPosition` to 1, which is the top. That is right for a first reading, but a player who has read down to, say, 0.2, gone on to registration and then stepped back would be thrown to the top again. I guard the assignment with a check that the EULA is not on the stack. The check runs before `RememberScreen` touches the stack, so on a return the entry is still there and the position stays at 0.2. On a first opening, or one after a visit to login, it is absent and the scroll starts at 1.

A button that calls `ShowScreen` with the EULA value from the registration panel counts as a return too, and keeps the position. I think that is what the player expects, because from their side it is the same movement.

A value that matches no case is allowed today: the switch does nothing and grayscale is still turned off. That must not disturb the path, so I add a default branch that turns grayscale off and returns before anything is recorded. If it fell through to `RememberScreen`, a bogus value would become the shown screen, and a later step back could ask for a panel that does not exist.

`LoginSuccess` and `PlayOffline` both hand over to the player selector. If the module object outlives that moment, a leftover path would make a later exit open an old login panel behind the player's back. Clearing the stack in both methods keeps the present result there: `ExitModule` finds nothing to step back to and quits. I clear only the stack, because `shownScreen` has no influence on leaving by itself.

The return value is what I most want to check against the base class. `ExitModule` overrides a method there, and I take true to mean that the module has been left, so returning false after a step back should tell the caller that it is still active. That is probably right, but whoever calls it should be looked at before this goes in. I make `GoBack` a separate void method so that a panel's button can be bound to it, and it does nothing with an empty stack: an on-screen back button should never end the game by surprise.

A test should pin down the three-step walk back from forgotten password with its return values of false, false and true, and the alternation between registration and forgotten password, which must not lengthen the path. It should also cover the empty EULA text leading straight back to login, the EULA position being kept on return but reset after login, an unknown integer leaving the path alone, and leaving after `LoginSuccess` or `PlayOffline` going straight to `ExitGame`. The comment at the top of the file and the summary on `ExitModule` both say that leaving ends the game, so both need rewording.

@@ -2,11 +2,13 @@
  * Drives the login module's panels. ShowScreen hides the login, registration, forgotten-password,
  * EULA and intro groups, then activates the one for the requested screen. On Awake it clears
  * auto-login, forces a player reload, and picks either the intro or the login panel. Both login
- * success and offline play hand over to the player selector, and exiting the module exits the
- * whole game.
+ * success and offline play hand over to the player selector. The screens opened on the way are
+ * remembered, so exiting the module first steps back through them and exits the whole game only
+ * when no earlier screen is left.
  */
 namespace QuateVia.login {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -27,6 +29,13 @@
 		public GameObject eulaGroup;
 	    public ScrollRect eulaScroll;
 	    public GameObject introGroup;
+
+	    // Screens the player can step back to, the most recent one on top. A screen is never in
+	    // here twice, and the one that is showing is never in here at all.
+	    private readonly Stack<LoginScreens> previousScreens = new Stack<LoginScreens>();
+
+	    // The screen whose panel is showing, null until the first one is opened.
+	    private LoginScreens? shownScreen;
 
 
 	    private void Awake() {
@@ -61,10 +70,15 @@
 
 #region Module activation
 		/// <summary>
-		/// Exit game when activation is removed.
+		/// Steps back to the previous panel, or exits the game when there is none.
 		/// </summary>
+		/// <returns>True if the game was exited, false if the module stays active.</returns>
 		public override bool ExitModule ()
 		{
+			if (previousScreens.Count > 0) {
+				GoBack();
+				return false;
+			}
 			Ekapeli.ExitGame();
 			return true;
 		}
@@ -103,20 +117,42 @@
                 // registration panel opens directly.
                 if (String.IsNullOrEmpty(Language.Get("newuser_eula", ValtaNix.Localization.TK.SHEET_SERVERS))) {
 				    registerUserGroup.SetActive(true);
+				    // Remember the panel that is really showing, not the skipped EULA.
+				    screen = LoginScreens.RegisterUser;
 				}
 				else {
 					eulaGroup.SetActive(true);
-				    // A normalized vertical position of 1 puts the EULA scroll at its top.
-				    eulaScroll.verticalNormalizedPosition = 1;
+				    // A normalized vertical position of 1 puts the EULA scroll at its top. A player
+				    // who returns to the EULA from a later screen keeps the reading position.
+				    if (!previousScreens.Contains(LoginScreens.eula)) {
+				        eulaScroll.verticalNormalizedPosition = 1;
+				    }
 				}
 			    break;
             case LoginScreens.intro:
                 Hide();
                 introGroup.SetActive(true);
                 break;
-			}
+			default:
+				// No panel was opened, so the way back stays as it was.
+				GUIHandler.GrayScaleEnabled = false;
+				return;
+			}
+			RememberScreen(screen);
 			// Grayscale is switched off on every call, even when the screen value matched no case.
 			GUIHandler.GrayScaleEnabled = false;
+		}
+
+		/// <summary>
+		/// Steps back to the panel the current one was opened from. Meant for back buttons on the
+		/// panels; does nothing when there is no earlier panel.
+		/// </summary>
+		public void GoBack()
+		{
+			if (previousScreens.Count > 0) {
+				// ShowScreen takes the screen off the stack when it opens it again.
+				ShowScreen(previousScreens.Peek());
+			}
 		}
 #endregion
 #region Private
@@ -129,6 +165,30 @@
 			eulaGroup.SetActive(false);
 			introGroup.SetActive(false);
 		}
+
+		/// <summary>
+		/// Records the screen that was just opened and updates the way back from it.
+		/// </summary>
+		/// <param name="screen">Screen whose panel is now showing.</param>
+		private void RememberScreen(LoginScreens screen)
+		{
+			if (screen == LoginScreens.LoginUser) {
+				// The login panel is the start of the module, nothing lies behind it.
+				previousScreens.Clear();
+			}
+			else if (previousScreens.Contains(screen)) {
+				// The player is back on a screen passed earlier: drop it and everything that
+				// was opened after it, so that going back never runs in circles.
+				while (previousScreens.Peek() != screen) {
+					previousScreens.Pop();
+				}
+				previousScreens.Pop();
+			}
+			else if (shownScreen.HasValue && shownScreen.Value != screen) {
+				previousScreens.Push(shownScreen.Value);
+			}
+			shownScreen = screen;
+		}
 #endregion
 
 		// CALLBACKS
@@ -136,10 +196,14 @@
 		public void LoginSuccess ()
 		{
 			Debug.Log("Got auth token, load player selector");
+			// Login is over, so exiting must not lead back to one of its panels.
+			previousScreens.Clear();
 			PlayerSelector.StartPlayerSelector();
 		}
 
 		public void PlayOffline() {
+			// As in LoginSuccess, there is no way back to the login panels from here.
+			previousScreens.Clear();
 			UserHandler.Instance.RemoveAutoLogin();
 			// Offline play picks user index 0 and saves it as the new auto-login user after the
 			// old one is removed.
